A property without data binding may be sorted only through an expression typed in by hand, but almost any text passes as one. A few spaces or a lone comma make the column sortable, and a stray separator at either end reaches the grid as typed, so the user gets a sort that cannot work. An entry that names nothing should leave the column unsortable, and stray white space or commas around a real entry should be ignored. When the automatic mode is rejected, the error should also read properly; today its explanation appears as a parameter name.

The sorting rule is simple in intent: this template has nothing bound to it, so it cannot work out a sort by itself, and only an expression entered by hand counts. The comment above the check says that a blank manual expression gives false. The check underneath does not keep that promise, because it relies on string.IsNullOrEmpty, which catches null and the zero-length string and nothing else.

Take an entry of three spaces with the automatic mode off. string.IsNullOrEmpty returns false for it, so IsSortable is true, GetSortingExpression returns the three spaces, and result.SortExpression receives them. The TemplateField is then set up as a sortable column whose expression names no column at all. Whatever performs the sort gets an order made of spaces, which at best does nothing and at worst fails, depending on the data source.

The second example is a list that was edited and left untidy, say "LastName, " with its trailing comma and space. Under the present lines it passes the check, rightly, since it does name something, but it is returned exactly as typed. A sort list that ends in a comma is not valid in the places such expressions usually end up, and any direction added behind it lands after an empty list item. Here the column should stay sortable and the value handed on should be "LastName".

Both cases come from the same cause: the code has no single notion of what the entered expression is. One member tests the raw option and another returns it. If I only tightened the test, the untidy list would still go through unchanged; if I only cleaned the returned value, three spaces would still be reported as sortable and then yield an empty string. So I want one private property, ManualSortingExpression, that gives the usable part of the entry, and I want both members to be built on it.

That property returns an empty string in automatic mode and for a null option, and otherwise the text without white space and commas at its two ends. IsSortable becomes a test for a length above zero. For three spaces the start index runs up to the end, the substring is empty, and the column is not sortable. For "LastName, " the end index moves back past the space and the comma, and "LastName" remains.

I considered a plain Trim call. It handles the spaces, and it also handles line breaks pasted into the option, but it leaves the comma case alone, including an entry that is nothing but a comma. A single Trim() followed by a single Trim(',') does not settle an end such as ", ,", where the two kinds of character are interleaved. Two short loops over one character test treat any mixture the same way, and char.IsWhiteSpace covers tabs and line breaks without my having to write out a character set.

I deliberately leave the inside of the expression untouched. Splitting on commas and joining the parts again would also tidy "LastName,,City", but a comma can be a legitimate part of a function call or of a quoted column name, and the template has no way to tell these apart. At the very start or end a comma can only be a leftover separator, so removing it there is safe. An entry such as "LastName, City" therefore comes back exactly as it was typed.

The order of reads matters a little. The present check looks at SortingExpressionIsAutoCalculated first and does not touch SortingExpression when that is true. I keep this order in the new property, because the option's getter may well do its own calculation in automatic mode, probably by asking the template, and reading it there could end up in the very exception that IsSortable is meant to steer callers away from.

The exception has its own defect. ArgumentNullException with a single string takes that string as the parameter name, so the sentence about customizing the sorting shows up behind the standard null-value text, as though it named an argument. The overload with two strings puts the sentence where the message belongs, and "SortingExpression" is a sensible parameter name. InvalidOperationException would describe the situation better, but somebody could be catching the present type, and the fault is in how the text is shown, so I keep the type and the sentence.

Callers of GetSortingExpression in manual mode see one further difference. A null or blank entry now gives an empty string, where today it comes back as it is stored. I do not want to throw for that case: it does not throw today, and a caller that skips the IsSortable check should not start failing because of it. An empty SortExpression is also the usual way for a TemplateField to say that it has no sorting.

BaseActionPropertyTemplate and FormActionsPropertyTemplate derive from this class, so the stricter IsSortable reaches them as well unless they override it. FormActionsPropertyTemplate has its own GetSortingExpression, and the call in GetTemplateField stays virtual, so its version continues to decide what is assigned there. All new members are private, which leaves the surface these classes build on as it is. The comment at that call speaks of a non-empty expression; I reword it to match the narrower meaning.

A test should pin down manual mode with null, "", three spaces, "," and ", ," as unsortable, each giving an empty expression. It should check that "LastName, " and a version with a leading line break both give "LastName", and that "LastName, City" is returned unchanged. In automatic mode IsSortable must be false even when text is stored, and GetSortingExpression must still throw ArgumentNullException, now with ParamName equal to "SortingExpression" and a message that begins with the explanatory sentence.

@@ -3,8 +3,8 @@
  * controls placed in its item. Its TemplateField takes the header from the calculated title and
  * adds a read-only item template, plus an edit template when editing is enabled, using the base
  * class's control selection. Sorting is possible only through a sort expression entered by hand;
- * the automatic mode is rejected. Inclusion in generation and editability both come from the
- * symbol options.
+ * the automatic mode is rejected, and an entry made only of white space or commas counts as no
+ * expression at all. Inclusion in generation and editability both come from the symbol options.
  */
 using System;
 using EldaLio.Framework.Templates;
@@ -70,26 +70,65 @@
 	        // Only a manually entered expression is accepted: in auto-calculated mode this throws,
 	        // so callers check IsSortable first, as GetTemplateField does.
 	        if (Options.SortingExpressionIsAutoCalculated)
-                throw new ArgumentNullException("This Template only allows to define a sorting if you manually customize it.");
+                throw new ArgumentNullException("SortingExpression",
+                    "This Template only allows to define a sorting if you manually customize it.");
 
-            return Options.SortingExpression;
+            // Empty when the manual entry names nothing to sort by; IsSortable is false then.
+            return ManualSortingExpression;
         }
 
         public override bool IsSortable
         {
             get 
             {
-                // True only when the expression is manual and non-empty; auto-calculated mode or a
-                // blank manual expression gives false.
-                if (!Options.SortingExpressionIsAutoCalculated && !string.IsNullOrEmpty(Options.SortingExpression))
-                    return true;
-
-                return false;
+                // True only when a manual expression is left once stray white space and commas are
+                // taken off its ends; auto-calculated mode or a blank entry gives false.
+                return ManualSortingExpression.Length > 0;
             }
         }
         public override bool IsBounded
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// The usable part of the sort expression entered by hand: the entry without white space
+        /// and commas at its ends. Empty in auto-calculated mode or when nothing else was entered.
+        /// </summary>
+        private string ManualSortingExpression
+        {
+            get
+            {
+                // The mode is checked first, so the expression is never read in auto-calculated
+                // mode.
+                if (Options.SortingExpressionIsAutoCalculated)
+                    return string.Empty;
+
+                string expression = Options.SortingExpression;
+                if (expression == null)
+                    return string.Empty;
+
+                // Only the ends are cleaned: inside the expression a comma may belong to a
+                // function call or to a quoted column name.
+                int start = 0;
+                int end = expression.Length;
+
+                while (start < end && IsSortingPadding(expression[start]))
+                    start++;
+
+                while (end > start && IsSortingPadding(expression[end - 1]))
+                    end--;
+
+                return expression.Substring(start, end - start);
+            }
+        }
+
+        /// <summary>
+        /// True for characters that mean nothing at either end of a sort expression.
+        /// </summary>
+        private static bool IsSortingPadding(char pCharacter)
+        {
+            return pCharacter == ',' || char.IsWhiteSpace(pCharacter);
         }
 
         public override TemplateField TemplateField
@@ -120,8 +159,8 @@
             if (pGenEditTemplate || GenInsertTemplate)
                 result.EditItemTemplate = GetTemplate(PropertyAction.EditAble, pShowPrompt);
 
-            // The IsSortable guard ensures GetSortingExpression is only reached with a manual,
-            // non-empty expression, so it never throws here.
+            // The IsSortable guard ensures GetSortingExpression is only reached with a manual
+            // expression that holds more than white space and commas, so it never throws here.
             if (IsSortable)
                 result.SortExpression = GetSortingExpression();
 
